The options form loads the username, the blocked-URL filter and the six list, next-page and detail interval values into its boxes, but only the phone format, the phone-prefix filter and the "save only with phone" checkbox are ever written back to the session settings. Anything else typed into the form is silently lost. The username, the blocked-URL filter and the intervals should be kept as soon as they are edited, and so should "reset to default". Intervals must be whole, non-negative seconds with the minimum not above the maximum. Bad entries are marked on the box and never stored.

The form has one job: show the current session settings and let the user change them. Today that works only for some of its controls. `PhoneFormat_SelectedIndexChanged` writes `Session.Cfg.PhoneFormat`, `IsSaveOnlyHasPhone_CheckedChanged` writes `Session.Cfg.IsSaveOnlyHasPhone`, and `SetFilterPhoneInitial` writes `Session.Cfg.FilterPhoneInitial`. Nothing in the form's code carries `Username.Text`, `FilterUrls.Text` or any of the six interval boxes back into `Session.Cfg`. `SetCfg` is strictly one-way, from settings to controls. So a user who changes the detail interval, closes the dialog and starts a run gets the old delay. No warning is shown.

The intervals also have no validation at all. They are free text boxes filled with `cfg.IntervalListMin.ToString()` and the like, and nothing checks that the text is a number, or that the minimum of a pair is not larger than its maximum. Once the values are stored, a pair like 5 and 3 would feed an inverted range to whatever picks the random delay. So storing has to come with a check.

I want changes to land in `Session.Cfg` while the user edits, because that is how the existing controls behave. There is no save step in this file. The phone format and checkbox handlers write immediately, so a separate "apply on OK" path would be the odd one out. I hook `TextChanged` on the six interval boxes, on `Username` and on `FilterUrls` in the constructor, right after `InitializeComponent` and after `Session` is assigned. That way the handlers can never run against a null session.

The interval handlers route to one method that handles the three pairs together. Each pair goes through a helper that parses both boxes with `int.TryParse` on the trimmed text and requires a value of zero or more. When both parse, it also requires min <= max. The pair is stored only if all of that holds. Otherwise `Session.Cfg` keeps its last good values. I treat the intervals as whole seconds, since the labels say seconds and the settings are probably integer properties. An int assigns cleanly to an int, long, double or decimal property, so the assignment compiles either way.

For feedback I use a standard WinForms `ErrorProvider` rather than recolouring the Sunny.UI boxes. It needs no knowledge of the theme, puts an icon next to the offending box with a tooltip, and clears with an empty string. The message starts with the row's own translated label (`LblIntervalList.Text`, `LblIntervalNextPage.Text`, `LblIntervalDetail.Text`). The user can then tell which row is meant even though the rest of the message is plain English. No translation key exists for these errors, and I cannot add one to the translation texts from here. I set `BlinkStyle` to never blink so the icon doesn't flash on every keystroke.

The check is pairwise, not per box, because of how the min/max rule works while typing. Picture the list row holding 2 and 8, and the user changing the maximum to 1 on the way to typing 10. Checked alone, the 1 would be flagged. Once the text reads 10, both boxes are checked again and both errors clear. The helper clears both boxes first on every call, so a stale error never outlives its cause.

The awkward part is `SetCfg`. It is called from `FrmSaOpensooqComSetting_Load` before `IsInitialized` becomes true, and from `BtnReset_Click` with `new AppSettings()` after it. Within `SetCfg` the minimum box of each row is set before its maximum. With live per-box handlers, a reset whose default minimum exceeds the current maximum would briefly look like an inverted pair and be rejected. It would also store half a pair. So I add an `IsApplyingCfg` flag that my handlers respect. `SetCfg` sets it, fills every control inside a try, and clears it in a finally so an exception cannot leave the form deaf. Then, if `IsInitialized` is true, it pushes the username, the URL filter and the interval pairs in one go.

On load nothing is written, because `IsInitialized` is still false and the controls were just filled from `Session.Cfg` anyway. On reset the defaults are written through. That matches the current behaviour of the phone format and checkbox handlers, which are not guarded and already store the defaults during a reset. The flag touches only the new handlers. `PhoneFormat_SelectedIndexChanged`, `IsSaveOnlyHasPhone_CheckedChanged` and `FilterPhoneInitial_TextChanged` behave exactly as before.

The username and URL handlers are guarded by `IsInitialized` as well as the flag. `TextChanged` can fire from the first `SetCfg`, and that should not write anything. After that they copy the text straight through. These fields have no rule I can ground in the code, so I add none. I leave the password box alone. Its stored form is produced elsewhere, and the form only knows how to read it back, so writing it is outside this task.

`TranslateForm` is also called from outside through `App.TranslateForms` when the language changes. Any error messages on screen start with the row label, so they would keep the old language. At the end of `TranslateForm` I re-run the interval check when the form is initialized, which rebuilds the messages from the freshly translated labels. The values are unchanged, so the check writes the same numbers back and has no other effect. During construction `IsInitialized` is false, so nothing runs then.

The `ErrorProvider` is created in code, not added to `components`, and `components` is null in this class. So `Dispose` has to release it on its own. I add a disposing branch next to the existing one that disposes it and nulls the field, leaving the existing `components` branch as it is.

Two concrete cases. Take the list row at 2 and 8 in `Session.Cfg`, and the user typing 5 into the minimum. Today the box shows 5 and `Session.Cfg.IntervalListMin` stays 2 forever. With the new code the pair parses as 5 and 8, passes, and `IntervalListMin` becomes 5 and `IntervalListMax` 8. Now take the detail row with the minimum at 5 and the user typing 3 into the maximum. Today again nothing is stored. With the new code both detail boxes get an error naming the detail row, and the stored detail values stay as they were until the pair is valid again. Typing "abc" or "-1" in any interval box marks only that box and stores nothing for its row.

Other files may rely on the public surface: `SetCfg(AppSettings)`, `TranslateForm()` and `SetFilterPhoneInitial()` keep their signatures and their existing effects. `SetCfg` still fills the same controls in the same order. The new public `ApplyIntervals()` is an addition and changes nothing for existing callers. No stored format changes. The same `Session.Cfg` properties that `SetCfg` already reads are written with values of the same meaning.

Tests should pin down a few behaviours. Editing any interval box with a valid pair updates both properties of that pair. An inverted pair, a non-number or a negative number leaves `Session.Cfg` untouched and sets an error on the right boxes. Fixing the entry clears the error. Reset writes the defaults for username, URL filter and all six intervals even when a default minimum exceeds the old maximum. Loading the form writes nothing back.

@@ -43,11 +43,23 @@
         private UILabel LblPhoneFormat;
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
+        private ErrorProvider IntervalErrors;
+        bool IsApplyingCfg = false;
 
         public FrmSaOpensooqComSetting(AppSession session)
         {
             InitializeComponent();
             Session = session;
+            IntervalErrors = new ErrorProvider();
+            IntervalErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
+            Username.TextChanged += Username_TextChanged;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
             App.TranslateForms.Add(this);
@@ -85,21 +97,54 @@
 
         }
 
+        private void Username_TextChanged(object sender, EventArgs e)
+        {
+            if (IsInitialized && !IsApplyingCfg)
+                Session.Cfg.Username = Username.Text;
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            if (IsInitialized && !IsApplyingCfg)
+                Session.Cfg.FilterUrls = FilterUrls.Text;
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (IsInitialized && !IsApplyingCfg)
+                ApplyIntervals();
+        }
+
         public void SetCfg(AppSettings cfg)
         {
-            Username.Text = cfg.Username;
-            Password.Text = string.IsNullOrEmpty(cfg.Password) ? "" :  cfg.Password.DecryptRSA("".SERT(529681229));
-            FilterPhoneInitial.Text = cfg.FilterPhoneInitial;
-            PhoneFormat.SelectedIndex = PhoneFormat.FindStringExact(cfg.PhoneFormat);
-            IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
-
-            IntervalListMin.Text = cfg.IntervalListMin.ToString();
-            IntervalListMax.Text = cfg.IntervalListMax.ToString();
-            IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-            IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-            IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-            IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
-            FilterUrls.Text = cfg.FilterUrls;
+            IsApplyingCfg = true;
+            try
+            {
+                Username.Text = cfg.Username;
+                Password.Text = string.IsNullOrEmpty(cfg.Password) ? "" :  cfg.Password.DecryptRSA("".SERT(529681229));
+                FilterPhoneInitial.Text = cfg.FilterPhoneInitial;
+                PhoneFormat.SelectedIndex = PhoneFormat.FindStringExact(cfg.PhoneFormat);
+                IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
+
+                IntervalListMin.Text = cfg.IntervalListMin.ToString();
+                IntervalListMax.Text = cfg.IntervalListMax.ToString();
+                IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
+                IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
+                IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
+                IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+                FilterUrls.Text = cfg.FilterUrls;
+            }
+            finally
+            {
+                IsApplyingCfg = false;
+            }
+
+            if (IsInitialized)
+            {
+                Session.Cfg.Username = Username.Text;
+                Session.Cfg.FilterUrls = FilterUrls.Text;
+                ApplyIntervals();
+            }
         }
         public void TranslateForm()
         {
@@ -121,7 +166,54 @@
             LblSecond3.Text = label.Seconds;
             LblFilterUrls.Text = label.FilterBlockedUrls;
             BtnReset.Text = label.ResetDefault;
-
+            if (IsInitialized)
+                ApplyIntervals();
+
+        }
+
+        public void ApplyIntervals()
+        {
+            int min, max;
+            if (TryGetInterval(IntervalListMin, IntervalListMax, LblIntervalList, out min, out max))
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            }
+            if (TryGetInterval(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage, out min, out max))
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            }
+            if (TryGetInterval(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail, out min, out max))
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            }
+        }
+
+        private bool TryGetInterval(UITextBox minBox, UITextBox maxBox, UILabel nameLabel, out int min, out int max)
+        {
+            IntervalErrors.SetError(minBox, "");
+            IntervalErrors.SetError(maxBox, "");
+
+            bool isMinValid = int.TryParse(minBox.Text.Trim(), out min) && min >= 0;
+            bool isMaxValid = int.TryParse(maxBox.Text.Trim(), out max) && max >= 0;
+            string numberError = nameLabel.Text + ": whole seconds, 0 or more";
+            if (!isMinValid)
+                IntervalErrors.SetError(minBox, numberError);
+            if (!isMaxValid)
+                IntervalErrors.SetError(maxBox, numberError);
+            if (!isMinValid || !isMaxValid)
+                return false;
+
+            if (min > max)
+            {
+                string rangeError = nameLabel.Text + ": minimum must not exceed maximum";
+                IntervalErrors.SetError(minBox, rangeError);
+                IntervalErrors.SetError(maxBox, rangeError);
+                return false;
+            }
+            return true;
         }
 
         public void SetFilterPhoneInitial()
@@ -159,6 +251,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && IntervalErrors != null)
+            {
+                IntervalErrors.Dispose();
+                IntervalErrors = null;
+            }
             base.Dispose(disposing);
         }
 
